Trend definitions need a way to lock the Y axis or turn the tooltip on or off for the running view only. Today the only way is to change LockYAxis or ShowTooltip, which announces a configuration change and overwrites the value stored with the trend, so a momentary choice becomes the design. We want a temporary choice that can differ from the configured one, is never saved and never becomes an undo step, and can be dropped to fall back to the configuration. Views must be told when the value in force changes.

LockYAxis and ShowTooltip each do two jobs at present. They hold what the designer of the trend has configured, and they are the only switch a running view has if it wants to behave differently for a moment. Both have a backing field marked with DataMember, so whatever is assigned last is what goes out with the trend when it is serialized.

The setter shows the cost of that. Assigning a new value to LockYAxis calls SetChanging, stores the value in lockYAxis and calls SetChanged. That is right for an edit in the designer. It is wrong for somebody who wants the scale held still while looking at one peak, because the configured value is gone afterwards and nothing remembers what it was.

A concrete case: lockYAxis is false and a view wants the axis locked for now. Under the present lines it has to assign true to LockYAxis. SetChanging goes out, the field becomes true, and SetChanged reports LockYAxis. To return, the view must have remembered false itself, and assigning it raises the same pair of notifications once more. If the trend is saved in between, true is what gets stored.

What I want is a second layer above the configured value. Each of the two options gets a nullable override, where null means that the configuration decides, plus a read-only property that gives the value in force. With lockYAxis false and LockYAxisOverride set to true, EffectiveLockYAxis gives true while LockYAxis still gives false. Setting the override back to null makes EffectiveLockYAxis give false again, and no one had to remember anything.

The tempting shortcut is to let the LockYAxis getter itself return the override when there is one, so that every reader follows without being touched. I reject that. TrendDefinitionsMemento reads definitions.LockYAxis and definitions.ShowTooltip to build its snapshot and writes them back on undo, so a getter that answers with the temporary value would turn it into configuration at the next undo. The existing properties must keep meaning the configured state, and I say so in a summary on each.

Another route would be to set InUndoRedo to true around the assignment, as the memento does when it restores values. That presumably keeps the undo history quiet, but it still overwrites the stored field, so it solves only half of the problem. It would also borrow a flag whose meaning is that a restore is under way. Working on a clone of the definitions is no better, since later edits to the configured trend would then not reach the running view.

The override fields carry no DataMember, so I expect the serializer to leave them alone, given that the class marks its stored members one by one. Being nullable, they also need no initializer. A data contract deserializer does not run field initializers, and a field it leaves at its default is null here, which is exactly the state in which the configuration decides. The stored format stays as it is.

Overrides do not call SetChanging. That event announces a coming change to the configuration, and the undo support probably takes its snapshot there. An override changes nothing that a snapshot holds, so announcing it would only produce an undo step that restores identical values. It does call SetChanged, because bindings need to know, and the names it reports are the new ones, never LockYAxis or ShowTooltip.

Notifications for the value in force need some care, since it depends on two inputs. When the configured value changes and no override is set, the value in force changes with it, so the LockYAxis setter now also reports EffectiveLockYAxis, and the ShowTooltip setter does the same for its own counterpart. When an override is set, the configured change is hidden and the extra notification stays out. This is the one thing existing listeners notice: a second PropertyChanged with a name they do not know. Any listener that treats every name as a modification still has to be checked.

In the other direction, setting an override reports the override itself, and then the effective property only if its value really differs. Take lockYAxis false and LockYAxisOverride going from null to false. The override is now pinned, so LockYAxisOverride is reported, but the value in force was false and remains false, so EffectiveLockYAxis is not. Pinning an equal value is still meaningful, because a later change of the configured value to true then leaves the view unlocked.

Both options follow the same rules, so the comparison and the notifications live in one private helper that takes the field by reference, along with the configured value and the two names. Writing it out twice would invite the two to drift apart. The field is assigned before the first notification, so a handler that reads the effective value on any of these events already gets the new answer.

A view also needs to know whether anything is overridden at all, for instance to enable a reset button, and needs one call to go back. HasViewOverrides answers the first and ClearViewOverrides does the second by setting both overrides to null through their properties. HasViewOverrides is reported only when its answer flips. With both overrides set, clearing the first leaves it true and silent, and clearing the second makes it false and reports it once. Calling the method with nothing set reports nothing.

All the new properties are marked Browsable(false). They describe a running view, and offering them in a property grid next to the configured options would bring back the very confusion I want to remove. Undo while an override is active also behaves sensibly: the restored value goes to LockYAxis, and the value in force stays with the override until that is cleared. A trend view has to read the effective properties to benefit, and one that keeps reading LockYAxis behaves as it does today.

Tests should pin the separation first: with an override of true over a configured false, LockYAxis stays false, EffectiveLockYAxis is true and PropertyChanging is never raised. Next come the notifications: a configured change reports the effective name without an override and omits it with one, and an override equal to the configured value does not report the effective name. Then clearing should restore the configured value for both options, including one changed while it was hidden. Last, a serialization round trip with overrides set should come back with HasViewOverrides false.

@@ -61,6 +61,10 @@
         private bool isCommonPropertyEqual;
         private bool isDirty;
 
+        // View overrides: valid for the running view only, so they must not become data members
+        private bool? lockYAxisOverride;
+        private bool? showTooltipOverride;
+
         internal static GTrendDefinitions CachedInstance;
 
 
@@ -292,6 +296,9 @@
 
         [DataMember(Name = nameof(LockYAxis))]
         private bool lockYAxis = false;
+        /// <summary>
+        /// Configured state, stored with the trend. A running view should read <see cref="EffectiveLockYAxis"/>
+        /// </summary>
         public bool LockYAxis
         {
             get
@@ -309,11 +316,46 @@
 
                 lockYAxis = value;
                 SetChanged("LockYAxis");
+
+                if (!lockYAxisOverride.HasValue)
+                    SetChanged("EffectiveLockYAxis");
+            }
+        }
+
+        /// <summary>
+        /// Temporary Y axis lock of the running view, null to follow <see cref="LockYAxis"/>
+        /// </summary>
+        [Browsable(false)]
+        public bool? LockYAxisOverride
+        {
+            get
+            {
+                return lockYAxisOverride;
+            }
+
+            set
+            {
+                SetViewOverride(ref lockYAxisOverride, value, lockYAxis, "LockYAxisOverride", "EffectiveLockYAxis");
+            }
+        }
+
+        /// <summary>
+        /// Y axis lock in force: the override if there is one, otherwise the configured state
+        /// </summary>
+        [Browsable(false)]
+        public bool EffectiveLockYAxis
+        {
+            get
+            {
+                return lockYAxisOverride ?? lockYAxis;
             }
         }
 
         [DataMember(Name = nameof(ShowTooltip))]
         private bool showTooltip = false;
+        /// <summary>
+        /// Configured state, stored with the trend. A running view should read <see cref="EffectiveShowTooltip"/>
+        /// </summary>
         public bool ShowTooltip
         {
             get
@@ -331,6 +373,38 @@
 
                 showTooltip = value;
                 SetChanged("ShowTooltip");
+
+                if (!showTooltipOverride.HasValue)
+                    SetChanged("EffectiveShowTooltip");
+            }
+        }
+
+        /// <summary>
+        /// Temporary tooltip state of the running view, null to follow <see cref="ShowTooltip"/>
+        /// </summary>
+        [Browsable(false)]
+        public bool? ShowTooltipOverride
+        {
+            get
+            {
+                return showTooltipOverride;
+            }
+
+            set
+            {
+                SetViewOverride(ref showTooltipOverride, value, showTooltip, "ShowTooltipOverride", "EffectiveShowTooltip");
+            }
+        }
+
+        /// <summary>
+        /// Tooltip state in force: the override if there is one, otherwise the configured state
+        /// </summary>
+        [Browsable(false)]
+        public bool EffectiveShowTooltip
+        {
+            get
+            {
+                return showTooltipOverride ?? showTooltip;
             }
         }
 
@@ -380,5 +454,42 @@
 
         ScreenTags screenTagHandler;
         private DictionaryOfScreenTags _ordinaryTags;
+
+        [Browsable(false)]
+        public bool HasViewOverrides
+        {
+            get
+            {
+                return lockYAxisOverride.HasValue || showTooltipOverride.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops all view overrides, so that the configured states are in force again
+        /// </summary>
+        public void ClearViewOverrides()
+        {
+            LockYAxisOverride = null;
+            ShowTooltipOverride = null;
+        }
+
+        // No SetChanging here: an override is not part of the configuration and must not create an undo step
+        private void SetViewOverride(ref bool? current, bool? value, bool configured, string overrideProp, string effectiveProp)
+        {
+            if (current == value)
+                return;
+
+            bool hadOverrides = HasViewOverrides;
+            bool previous = current ?? configured;
+
+            current = value;
+            SetChanged(overrideProp);
+
+            if ((value ?? configured) != previous)
+                SetChanged(effectiveProp);
+
+            if (HasViewOverrides != hadOverrides)
+                SetChanged("HasViewOverrides");
+        }
     }
 }
